The login and logout coverage is thinner than it looks. The redirect for pages behind login is checked only by its status code, not by where it points. Logout is tucked onto the end of the home page test, so a broken home model hides whether logout works. A logout with nobody logged in is never tried, and neither is logout over HTTP. An unknown username is never offered to DoLogin. The login form is not checked for the fields the post sends, and an empty password is never posted. Cover these cases so the login and logout paths are pinned down on their own.

This test class checks login in two ways. Over HTTP it uses the shared site fixture. In-process it goes through `LoginData` and the controllers after `TestEnv` has set up the session. Each existing case proves something, but several stop one step short of what they are named for. I want to round out the login and logout cases without loosening any assertion that is already there.

Start with `PagesBehindLogin_RedirectToLoginWithoutSessionUser`. It asserts `HttpStatusCode.Redirect` for `Home/Index` when no dealer header is sent, and nothing more. Any redirect would pass: a redirect to an error page, or to the home page itself in a loop. The name promises a redirect to login, so the target is what needs checking. `site.Get` seems to return only a status and a body, which is why that test cannot reach the `Location` header. `site.Client(null)` hands out an `HttpClient`, and `PostForm` already drives that client with relative paths such as "Login/Index". So the client probably carries the site's base address, and a plain `GetAsync("Home/Index")` on it gives me the full `HttpResponseMessage`. The existing comment says the client does not follow redirects, so the 302 and its `Location` arrive intact. I keep the original `site.Get` assertion and add the response check next to it. I assert that `Location.OriginalString` contains "Login". I use `OriginalString` because a redirect can come back relative, and `AbsoluteUri` would throw on a relative URI. Today, a visitor request for `Home/Index` that redirects anywhere passes. Afterwards it passes only if the target mentions Login.

Next, logout. Right now it sits at the bottom of `HomeIndex_ShowsSlidesNewsAndGoods_LogoutClearsUser`, after a run of model assertions about slides, news and goods. If the seed data loses a slide, the test fails before logout runs, and logout goes unchecked. The two concerns also have nothing to do with each other beyond sharing `TestEnv.LoginAs()`. I am splitting them. The home test keeps every model assertion and drops "LogoutClearsUser" from its name. A new fact calls `LoginAs` itself and owns the logout checks.

The logout fact also fixes a hole in what the old check proved. It asserted that `UserID` is empty after `UserLoginOut`, but it never asserted that `LoginAs` had put a user there. If `LoginAs` ever stopped setting the session user, the check would pass for free. So before logging out I assert that `AppUtils.UserInfo.UserID` is not empty. I then keep the two original assertions unchanged: the result is a `RedirectToRouteResult` and the user ends up empty. Last, I call `UserLoginOut` a second time with nobody in the session. A user who clicks logout twice, or a stale tab, hits this path. It should still redirect and leave the user empty rather than throw on a missing session value. I considered also asserting the route values of the redirect. I do not know which keys the controller sets, and guessing "controller" or "action" would turn a useful test into a brittle one. So the type check stays as it is.

Logout over HTTP is not tested at all, although login over HTTP is. I add a theory over a boolean `asDealer`. It fetches `Login/UserLoginOut` with the default usercode, which sends the dealer header, or with `null`, which sends none. In both cases I expect `HttpStatusCode.Redirect`. With the header, that matches the in-process controller result. Without it, the action either runs and redirects, or the login filter redirects first. Either way the answer is a redirect. I also check that `Login/Index` still answers OK afterwards in the same mode. A logout that broke the login page for the next visitor would be a real regression. The fixture is shared by the whole "site" collection, so a logout there must not spoil later tests. The dealer header is probably applied on every request, so a logout does not persist across calls. That is the main thing I still have to watch when the collection runs together.

On the in-process login side, `DoLogin_ChecksThePassword` varies only the password for the fixed user "test01". The case it misses is an unknown username. A lookup that returned the first dealer, or did not check the user at all, would still pass both rows. I widen the theory to take the name as well. The two existing rows become ("test01", "123456", 0) and ("test01", "wrong", -1), with the same expectations as before. A third row ("nobody", "123456", -1) expects a refusal and an empty session user. The `HashObject` then receives `name` instead of the literal "test01". The assertion on "1001" for success and "" for failure needs no change, because only the successful row expects a user. I rename the test to `DoLogin_ChecksUserAndPassword` so the name matches what it now covers.

The HTTP login post theory checks a wrong registration and an empty login name. Both come back with `returndata` -1, the empty name with "请传入正确参数！". An empty password is the obvious sibling and is not covered. I add ("test01", "", "请传入正确参数！"). A parameter check that rejects an empty name very probably rejects an empty password with the same message. If the site treats it differently, that is worth knowing. The comment above the post says "Neither post gets through", which becomes false with three rows, so I reword it to "None of the posts".

`LoginPage_RendersItsForm` checks the form action and the antiforgery token. It does not check that the form carries the two fields the post sends, `loginname` and `loginpwd`. If someone renamed the inputs in the view, the post test would keep passing, because `PostForm` builds its own dictionary, while real users would post empty fields. So I assert that `name="loginname"` and `name="loginpwd"` appear in the page. This ties the rendered form to the field names the post test relies on. The double-quote form matches how the page's `action` attribute is already matched.

I leave `HomePage_RendersWithEverySharedPart` alone apart from adding the new HTTP logout theory after it. It already checks the shared parts, and nothing in this task concerns it.

Everything I call already exists. The new code uses `site.Client`, `site.Get` with and without a usercode, `TestEnv.LoginAs`, `Fake.Controller<LoginController>()`, `LoginData.GetInstance().DoLogin` and `AppUtils.UserInfo`. From the standard library it adds only `HttpClient.GetAsync`, `HttpResponseMessage` and `Uri.OriginalString`. `System.Net.Http` is already imported, and reading `.Result` needs no new namespace. No assertion is removed. The logout assertions move into their own fact, and the original redirect status check stays beside the new `Location` check.

@@ -32,15 +32,19 @@
             Assert.Equal(HttpStatusCode.OK, page.Key);
             Assert.Contains("action=\"/Login/Index_DoLogin\"", page.Value);
             Assert.Contains("__RequestVerificationToken", page.Value);
+            // The form must carry the two fields that the login post sends.
+            Assert.Contains("name=\"loginname\"", page.Value);
+            Assert.Contains("name=\"loginpwd\"", page.Value);
         }
 
         [Theory]
         [InlineData("test01", "123456", "注册码错误")]
         [InlineData("", "123456", "请传入正确参数！")]
+        [InlineData("test01", "", "请传入正确参数！")]
         public void LoginPost_IsAnsweredByTheRegistrationCheck(string name, string pwd, string message)
         {
             // PostForm loads the login page first in the same client, so the antiforgery cookie
-            // and the hidden token match. Neither post gets through, and both answer with
+            // and the hidden token match. None of the posts gets through, and all answer with
             // returndata -1.
             using (HttpClient client = site.Client(null))
             {
@@ -57,26 +61,36 @@
             var page = site.Get("Home/Index", null);
             // The redirect shows up as a status because the client does not follow redirects.
             Assert.Equal(HttpStatusCode.Redirect, page.Key);
+
+            // The redirect must lead to the login page, not just anywhere.
+            using (HttpClient client = site.Client(null))
+            {
+                HttpResponseMessage response = client.GetAsync("Home/Index").Result;
+                Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+                Assert.NotNull(response.Headers.Location);
+                Assert.Contains("Login", response.Headers.Location.OriginalString);
+            }
         }
 
         [Theory]
-        [InlineData("123456", 0)]
-        [InlineData("wrong", -1)]
-        public void DoLogin_ChecksThePassword(string pwd, int returndata)
+        [InlineData("test01", "123456", 0)]
+        [InlineData("test01", "wrong", -1)]
+        [InlineData("nobody", "123456", -1)]
+        public void DoLogin_ChecksUserAndPassword(string name, string pwd, int returndata)
         {
             TestEnv.NewContext();
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 // Success (0) must store the dealer's ID "1001" as the session user, and failure
                 // (-1) must leave it empty.
-                IHashObject ret = LoginData.GetInstance().DoLogin(new HashObject(new[] { "username", "userpwd" }, "test01", pwd), db);
+                IHashObject ret = LoginData.GetInstance().DoLogin(new HashObject(new[] { "username", "userpwd" }, name, pwd), db);
                 Assert.Equal(returndata, ret.GetValue<int>("returndata"));
                 Assert.Equal(returndata == 0 ? "1001" : "", AppUtils.UserInfo.UserID ?? "");
             }
         }
 
         [Fact]
-        public void HomeIndex_ShowsSlidesNewsAndGoods_LogoutClearsUser()
+        public void HomeIndex_ShowsSlidesNewsAndGoods()
         {
             TestEnv.LoginAs();
             IHashObject model = (IHashObject)((ViewResult)Fake.Controller<HomeController>().Index()).Model;
@@ -88,8 +102,20 @@
                 Assert.NotEmpty(model.GetValue<IHashObjectList>(key));
             Assert.NotEmpty(model.GetValue<IHashObject>("typeonegoods").GetValue<IHashObjectList>("list"));
             Assert.False(string.IsNullOrEmpty(model.GetValue<IHashObject>("typetwogoods").GetValue<string>("typename")));
+        }
+
+        [Fact]
+        public void LoginOut_RedirectsAndClearsUser_EvenWhenRepeated()
+        {
+            TestEnv.LoginAs();
+            // LoginAs must have put a user in the session, or clearing it proves nothing.
+            Assert.False(string.IsNullOrEmpty(AppUtils.UserInfo.UserID));
 
             // Logout answers with a redirect and clears the user that LoginAs set.
+            Assert.IsType<RedirectToRouteResult>(Fake.Controller<LoginController>().UserLoginOut());
+            Assert.True(string.IsNullOrEmpty(AppUtils.UserInfo.UserID));
+
+            // A second logout with nobody in the session still redirects and leaves the user empty.
             Assert.IsType<RedirectToRouteResult>(Fake.Controller<LoginController>().UserLoginOut());
             Assert.True(string.IsNullOrEmpty(AppUtils.UserInfo.UserID));
         }
@@ -104,5 +130,20 @@
             foreach (string part in new[] { "id=\"header\"", "id=\"logo\"", "id=\"nav\"", "id=\"slide\"", "id=\"ewm\"", "id=\"footer\"", "男装", "热销商品" })
                 Assert.Contains(part, page.Value);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LogoutOverHttp_RedirectsAndLoginPageStillLoads(bool asDealer)
+        {
+            // With the dealer header the logout action runs; without it the visitor is sent on
+            // as well. Either way the answer is a redirect, as the controller gives in-process.
+            var logout = asDealer ? site.Get("Login/UserLoginOut") : site.Get("Login/UserLoginOut", null);
+            Assert.Equal(HttpStatusCode.Redirect, logout.Key);
+
+            // The login page stays reachable afterwards.
+            var login = asDealer ? site.Get("Login/Index") : site.Get("Login/Index", null);
+            Assert.Equal(HttpStatusCode.OK, login.Key);
+        }
     }
 }
